The Calculate module opens with every employee checked, and the only way to change that is to click employees one at a time. Recalculating a single person therefore means clearing everybody else by hand, and a long list gives no hint of how many people are still included before the run starts. Let the user check or clear the whole list in one action from a box captioned "All", and show there how many of the listed employees are checked. It must keep up with individual clicks, and the initial selection stays everyone.

The constructor fills `lstEmployees` with `Items.Add(emp, true)`, so everyone starts checked, and `CheckOnClick` makes each click flip exactly one row. That is a good default for a full run and a poor one for a correction. With 40 employees, recalculating one of them takes 39 clicks today, and a missed row is simply included, because `btnCalculate_Click` passes whatever is in `CheckedItems`. Nothing on the form states how many people that is.

I want one checkbox, `chkAll`, above the list, acting as both the switch and the indicator. A pair of buttons for all and none would also do the bulk part, but they would carry no state, and the count would need yet another label. Starting with nobody checked would help the single-person case at the expense of the full run, and it would change what people get when they press Calculate straight away. So the default stays.

With the box in place, the same 40-person case goes like this. On opening it reads "All (40 / 40)" and is checked. One click clears the list and gives "All (0 / 40)", unchecked. Clicking the one employee gives "All (1 / 40)" in the indeterminate state. That is two clicks instead of 39, and the number confirms the selection before anything is calculated.

The direction of the update matters. If I listened to `CheckedChanged` on the box, setting its state from the list could come back as a command to the list. `Click` is raised for the user's action and not when code assigns `CheckState`, so I use that. By the time the handler runs, the box has already flipped, so `chkAll.Checked` is the wanted value. From the indeterminate state a click clears everything, since `Checked` is true there and `ThreeState` stays off; a second click checks everyone. That suits the job, because clearing is the step that is tedious now.

In the other direction, `ItemCheck` is raised before the list records the new value, so `CheckedItems.Count` is one behind inside the handler. I correct it by one according to `e.NewValue`. Rows only move between checked and unchecked here, so plus or minus one is enough. During the bulk loop I detach that handler and refresh once at the end; otherwise the caption would be rebuilt for every row and the box would flicker through the indeterminate state. For the same reason I attach it only after the constructor has filled the list.

The caption includes translated text, so it has to be rebuilt whenever `LoadText` runs. A small `ShowChecked` method sets both the state and the text, and `LoadText` calls it with the current count. As the constructor already ends with `LoadText`, that also gives the right initial display. I fetch the word through `GetText("chkAll", "All")` in the same form as the button's text; the second argument is probably the fallback, and whether the language resources should gain a `chkAll` entry still has to be checked.

An empty list needs a decision: zero checked out of zero should not look like everything is checked. Testing for zero first makes the box unchecked, and clicking it leaves it at "All (0 / 0)". For layout, the list moves from top 45 to 70 and shrinks from 300 to 275, so its bottom edge remains at 345 and the button and result label stay where they are. Calculating with nobody checked is already possible today, and I leave that behaviour alone, although clearing the list becomes quicker.

The tests construct the module and call the static `Calculate` directly with a list of one employee; neither the constructor's signature nor that method changes. A useful new test would build the module with several employees and pin the caption and state for all, one and none checked, then clear one row and confirm the count falls by exactly one, since the timing of `ItemCheck` is the easiest thing to get wrong. It should also cover a click from the partly checked state and a list with no employees.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date range and a set of employees, runs the attendance calculation for
  * them, and shows how many day details and day summaries it produced. The constructor lists every
- * employee returned, all checked, and restores the dates stored by the previous run. The click
+ * employee returned, all checked, and restores the dates stored by the previous run. The box above
+ * the list checks or clears every employee and shows how many are checked. The Calculate click
  * handler passes the checked employees and the date parts of both pickers to the static Calculate,
  * which calculates, then saves, and only after that records the dates for next time.
  */
@@ -24,13 +25,14 @@
     {
         private DateTimePicker dtpStart = new DateTimePicker() { Format = DateTimePickerFormat.Short, Left = 10, Top = 10 };
         private DateTimePicker dtpEnd = new DateTimePicker() { Format = DateTimePickerFormat.Short, Left = 220, Top = 10 };
-        private CheckedListBox lstEmployees = new CheckedListBox() { Left = 10, Top = 45, Width = 410, Height = 300, CheckOnClick = true };
+        private CheckBox chkAll = new CheckBox() { Text = "All", Left = 12, Top = 40, Width = 408 };
+        private CheckedListBox lstEmployees = new CheckedListBox() { Left = 10, Top = 70, Width = 410, Height = 275, CheckOnClick = true };
         private Button btnCalculate = new Button() { Text = "Calculate", Left = 10, Top = 355, Width = 100 };
         private Label lblResult = new Label() { Left = 120, Top = 360, Width = 300 };
 
         public CalculateModule()
         {
-            Controls.AddRange(new Control[] { dtpStart, dtpEnd, lstEmployees, btnCalculate, lblResult });
+            Controls.AddRange(new Control[] { dtpStart, dtpEnd, chkAll, lstEmployees, btnCalculate, lblResult });
             string start, end;
             DateTime date;
             AppSettingHelper.GetCalculateDate(out start, out end);
@@ -40,6 +42,9 @@
             dtpEnd.Value = DateTime.TryParse(end, out date) ? date : DateTime.Today;
             lstEmployees.DisplayMember = "emp_pin";
             new EmployeeBLL().GetAllEmployee(true).ForEach(emp => lstEmployees.Items.Add(emp, true));
+            // Attached after the list is filled; LoadText below shows the initial count.
+            lstEmployees.ItemCheck += lstEmployees_ItemCheck;
+            chkAll.Click += chkAll_Click;
             btnCalculate.Click += btnCalculate_Click;
             LoadText();
         }
@@ -47,6 +52,36 @@
         public override void LoadText()
         {
             btnCalculate.Text = GetText("btnCalculate", "Calculate");
+            ShowChecked(lstEmployees.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows in the box above the list how many of the employees are checked.
+        /// </summary>
+        private void ShowChecked(int count)
+        {
+            int total = lstEmployees.Items.Count;
+            // Zero is tested first, so an empty list does not look fully checked.
+            chkAll.CheckState = count == 0 ? CheckState.Unchecked
+                : count == total ? CheckState.Checked : CheckState.Indeterminate;
+            chkAll.Text = string.Format("{0} ({1} / {2})", GetText("chkAll", "All"), count, total);
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // The box has already flipped here; a partly checked list is cleared first.
+            bool check = chkAll.Checked;
+            lstEmployees.ItemCheck -= lstEmployees_ItemCheck;
+            for (int i = 0; i < lstEmployees.Items.Count; i++)
+                lstEmployees.SetItemChecked(i, check);
+            lstEmployees.ItemCheck += lstEmployees_ItemCheck;
+            ShowChecked(lstEmployees.CheckedItems.Count);
+        }
+
+        private void lstEmployees_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list takes the new value, so CheckedItems is still one behind.
+            ShowChecked(lstEmployees.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
